When a child drags a food item and lets go without feeding it to the princess or prince, the item drops under gravity, lands on the floor and is handed back to the scene as if it had been used up. The table quickly empties through simple misdrops. The food already remembers where it started, but nothing uses that. Add an option, off by default, that makes released, uneaten food glide back to its starting spot, position, rotation and size. The glide time should be adjustable in the inspector, and grabbing the item mid-glide must still work.

Today the release path does nothing. `OnDragEnd` is an empty virtual, so when the finger lifts, the `Rigidbody` that `SuperAwake` set up (mass 100, drag 3, gravity on) takes over. The item falls, and `OnCollisionEnter` sees a collider named "Floor" while `isFirstCollisionEnter` is still true. It clears the flag and starts `AutoPadding`. That coroutine waits 0.2 seconds, sets the scale to zero and passes the name, `originParent` and the object to `mCurScene.AutoPadding`. A food that was merely let go of in the wrong place ends the same way as one that was eaten.

`SuperAwake` already stores `mOriginPos`, `mOriginScale` and `mOringinRoate` from the local transform, and nothing in the class reads them. That is the natural anchor for the feature. The values are local to the parent the food starts under. The parent only changes inside `SetFoodToPlate`, which runs only after a character has accepted the food, so for an uneaten item the stored values still describe the spot on the table.

Example: a cake starts at local (0.2, 0.1, 0) and is released at (1.5, 0.8, 0) with no character under it. Under the present code it falls, hits the floor, and 0.2 seconds later is hidden and handed to the scene. With the new option on and the default `returnDuration` of 0.3, it instead tweens back to (0.2, 0.1, 0) with its original rotation and scale over 0.3 seconds. Then physics comes back on with zero velocity, so it settles where it began. With the option off, which is the default, `OnDragEnd` returns at once and nothing changes for existing scenes.

During the glide, physics has to stay out of the way, or gravity and the body's momentum would fight the tween. I set velocity and angular velocity to zero first, while the body is still dynamic. Then I make the body kinematic for the length of the tween. When the tween completes, a helper restores `isKinematic` and zeroes the velocities again. I considered just zeroing velocity and disabling gravity. That still leaves the body open to pushes from other food. Kinematic is the cleaner freeze.

The helper must not force `isKinematic` to false. A prefab might ship with a kinematic body, and `SuperAwake` never touches that flag. So I record the body's `isKinematic` at the end of `SuperAwake` and restore exactly that value. For bodies that `SuperAwake` adds itself, Unity's default is false, so the restored value matches what they have today.

The three tweens run together in one DOTween `Sequence`, each inserted at time 0. I use a sequence rather than three separate tweens so the whole glide can be stopped or finished as one object. `DOLocalMove`, `DOLocalRotateQuaternion` and `DOScale` all work on the local values that were captured, so they match the stored data. Rotation goes through the quaternion variant because `mOringinRoate` is stored as a `Quaternion`. Converting to Euler angles could spin the food the long way round. A negative `returnDuration` typed into the inspector is clamped to zero with `Mathf.Max`. That makes the food snap back instead of giving the tween an invalid length.

Re-grabbing mid-glide is the main edge case. `OnDragBegin` now stops the running sequence before it calls `StopFingerTip`. Stopping kills the sequence, clears the reference and restores physics, because the drag component almost certainly needs a dynamic body to pull on. A second release then starts a fresh glide from wherever the finger left the food. That glide starts with its own stop call, so two sequences never run at once.

Eaten food must never glide. When a character accepts it, `OnDragMoving` sets `isEat` and destroys the drag and physics components. The destruction is deferred to the end of the frame, so a release in that same frame could still find the `Rigidbody`. Checking `isEat` first covers that case. The null check on the body covers any later frame.

A second guard concerns the floor. If the dragged food brushed the floor during the drag, `isFirstCollisionEnter` is already false and `AutoPadding` is already counting down. A glide would then scale the food back up after `AutoPadding` had set it to zero and handed it to the scene. So `OnDragEnd` also returns when the floor has already been hit. Once the body is kinematic, touching a static floor raises no collision events, so the glide itself cannot start a new `AutoPadding`.

`SetFoodToPlate` calls `DOKill` on the transform. That does not conflict with the glide, because every grab stops the glide first and eating can only happen during a drag. `EatFoodAnimation` and `EatFoodEnd` are not affected either: they only run for food that was eaten, and such food never glides.

`OnDestroy` is empty today. If the scene destroys a food item mid-glide, the sequence's completion callback would touch a destroyed object. So `OnDestroy` now kills the sequence if one is running. It deliberately does not restore physics, since the object is going away anyway.

`DrinkFood` derives from this class and overrides `OnDragEnd`. It probably does not call the base method, so juice keeps its current behaviour unless that override is later made to call `base.OnDragEnd`. Because the logic lives in the base `OnDragEnd`, this can be decided per subclass and cannot change any subclass behind its back. The two new option fields are public. The scene setup adds the component with `AddComponent<FoodItem>()` and only sets `foodType`, so everything keeps its default and stays off unless a designer turns it on. The header comment that describes the food's lifecycle gains a sentence on the release glide. The other comments stay accurate.

A test should pin down four things. First, with the option off, a release over empty space still lands on the floor and reaches `mCurScene.AutoPadding` once. Second, with it on, the local position, rotation and scale after `returnDuration` equal the values captured in `SuperAwake`, and the body ends up with its original kinematic flag and zero velocity. Third, a grab during the glide restores physics straight away and leaves no sequence running. Fourth, a release in the same frame as an accepted eat does not start a glide.

A smaller check: setting `returnDuration` to a negative value produces an immediate snap to the origin rather than an error. Food that touched the floor while being dragged should still disappear through `AutoPadding` as it does now.

@@ -4,7 +4,8 @@
  * child looks for a character on the Player layer. If that character can eat, the food loses its
  * drag and physics components, is handed to the character and is moved onto the character's plate.
  * EatFoodAnimation shrinks it there, and EatFoodEnd or a first landing on the floor hands it back
- * to the scene through AutoPadding.
+ * to the scene through AutoPadding. When returnToOriginOnRelease is set, food released without
+ * being eaten glides back to where it started instead of dropping to the floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public Camera mUICamera;
 
         public float eatTime;
+
+        /// <summary>
+        /// When true, food released without being eaten glides back to its starting position,
+        /// rotation and scale instead of falling to the floor.
+        /// </summary>
+        public bool returnToOriginOnRelease = false;
+        /// <summary>
+        /// Seconds the glide back to the starting spot takes. Negative values snap immediately.
+        /// </summary>
+        public float returnDuration = 0.3f;
 
         protected DragRigidBody mDragRigidBody;
         protected Vector3 mOriginPos;
@@ -49,6 +60,14 @@
         /// 标记碰撞检测 是否第一次
         /// </summary>
         private bool isFirstCollisionEnter = true;
+        /// <summary>
+        /// The glide back to the starting spot while it is running, otherwise null.
+        /// </summary>
+        private Sequence mReturnTween;
+        /// <summary>
+        /// The Rigidbody's isKinematic as set up in SuperAwake, restored after a glide.
+        /// </summary>
+        private bool mOriginKinematic;
 
         private void Awake()
         {
@@ -58,11 +77,18 @@
 
         private void OnDestroy()
         {
+            if (mReturnTween != null)
+            {
+                mReturnTween.Kill();
+                mReturnTween = null;
+            }
         }
 
         protected virtual void OnDragBegin(DragRigidBody sender)
         {
             isEat = false;
+            // Grabbing the food mid-glide hands it straight back to the drag and physics.
+            StopReturnToOrigin();
             mCurScene.StopFingerTip();
         }
 
@@ -133,7 +159,66 @@
 
         protected virtual void OnDragEnd(DragRigidBody sender)
         {
-
+            // Eaten food belongs to the plate, and food that already touched the floor is on its
+            // way back to the scene through AutoPadding, so neither glides back.
+            if (!returnToOriginOnRelease || isEat || !isFirstCollisionEnter)
+            {
+                return;
+            }
+
+            Rigidbody rigid = gameObject.GetComponent<Rigidbody>();
+            if (rigid == null)
+            {
+                return;
+            }
+
+            ReturnToOrigin(rigid);
+        }
+
+        /// <summary>
+        /// Glides the food back to the local position, rotation and scale captured in SuperAwake,
+        /// holding physics off until it arrives.
+        /// </summary>
+        protected void ReturnToOrigin(Rigidbody rigid)
+        {
+            StopReturnToOrigin();
+
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+            rigid.isKinematic = true;
+
+            float duration = Mathf.Max(0f, returnDuration);
+            mReturnTween = DOTween.Sequence();
+            mReturnTween.Insert(0f, transform.DOLocalMove(mOriginPos, duration));
+            mReturnTween.Insert(0f, transform.DOLocalRotateQuaternion(mOringinRoate, duration));
+            mReturnTween.Insert(0f, transform.DOScale(mOriginScale, duration));
+            mReturnTween.OnComplete(delegate ()
+            {
+                mReturnTween = null;
+                RestorePhysics();
+            });
+        }
+
+        private void StopReturnToOrigin()
+        {
+            if (mReturnTween == null)
+            {
+                return;
+            }
+            mReturnTween.Kill();
+            mReturnTween = null;
+            RestorePhysics();
+        }
+
+        private void RestorePhysics()
+        {
+            Rigidbody rigid = gameObject.GetComponent<Rigidbody>();
+            if (rigid != null)
+            {
+                rigid.isKinematic = mOriginKinematic;
+                rigid.velocity = Vector3.zero;
+                rigid.angularVelocity = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -254,6 +339,8 @@
             rigid.drag = 3;
             rigid.angularDrag = 0.05f;
             rigid.useGravity = true;
+
+            mOriginKinematic = rigid.isKinematic;
         }
 
     }
